The zoom test says the captured block is pinned to the monitor's edges, but it only ever moves the pointer left and right at mid height. Nothing checks that the block stops at the top or bottom edge, or at a corner where both pins apply at once. A mistake in the vertical pinning would go unnoticed. The zoom coverage should also exercise the top edge, the bottom edge and a corner, with the same pixel checks the horizontal cases use. Expected landing points should be worked out in comments, as the existing test does.

The zoom test as it stands paints a red and a blue 16-pixel square at height 3h/8 and sets the pointer to three x positions, always at h/2. For each one it calls resizeZoomValue(2) and setZoomWindow(2). It reads memoryImage at row h/4 to check the expected colour, and again 24 pixels to the right to check for white. Its comment says the block is "half-width, half-height ... pinned to the monitor's edges", but only the horizontal half of that is tested. With the cursor always at h/2, the block's top is always h/4. The clamping on y never comes into play, so a broken top or bottom pin would pass.

I want a second test that does for y what the existing one does for x, plus one corner where both axes pin together. The simplest design mirrors the horizontal pattern. I put two marks in the same column, red at 5h/16 and blue at 13h/16, and move the cursor to h/2, h/16 and 15h/16 while keeping x at w/2.

Both tests would then repeat the same six steps: move the cursor, resize, show, check colour, check white to the right, hide and pump. So I pull those steps into one private helper, CheckZoom. It takes the zoom form, the cursor point, the expected colour and the landing point. The horizontal test's loop body becomes a single call, and its assertions stay exactly as they are. The colour is still checked at (at, h/4) and white at (at + 24, h/4), followed by hideZoomWindow and a 300 ms pump. Only the code moves.

I could instead widen the existing test's array into a list of Point cursors and Point targets, covering both axes in one loop. That needs one pattern that serves every case, though, with marks on both axes that cannot leak into each other's blocks. That is harder to reason about and harder to explain in the comment. Two tests, each with its own simple pattern, keep every expected value something a reader can check by hand.

The white check uses Color.FromArgb(255, 255, 255, 255) inline today. The helper needs it too, so I add a White field beside Red and Blue. The summary above them already explains why these colours use FromArgb, and it covers the new one without rewording.

Here is the vertical arithmetic. With the cursor at (w/2, h/2), the block runs from w/4 to 3w/4 and from h/4 to 3h/4. The marks sit at x 3w/8, which is w/8 into the block, so after doubling they land at x w/4. Red at 5h/16 is h/16 below the block top and lands at h/8. Blue at 13h/16 lies outside the block. At cursor y h/16 the block would start at h/16 − h/4, which is negative, so it pins to 0. Red then lands at 5h/8 and blue at 13h/16 is still excluded. At cursor y 15h/16 the block would end beyond h, so it pins to start at h/2. Blue at 13h/16 is then 5h/16 into the block and lands at 5h/8, while red is excluded. These are the same three numbers the horizontal test uses, which makes the two tests easy to compare.

On a 1920 by 1080 monitor, the middle vertical case reads memoryImage at (480, 675). With the top pinned to 0, red's centre at y 337 lands at 674. Red spans 16 pixels either side, so 675 is inside. If the code ignored vertical pinning and let the top go to 67 − 270 = −203, red would land near 1080, or the capture would fail. Either way the pixel at 675 would not be red, so the test fails as it should.

For the corner I move the cursor to (w/16, h/16), where both axes pin to 0. Red at (3w/8, 5h/16) lands at (3w/4, 5h/8). Blue, at y 13h/16, is outside the top half and cannot interfere. The white check then looks at 3w/4 + 24, well inside the image for any real monitor width.

The white check relies on each mark doubling from 16 to 32 pixels, ending 16 past its centre. That comment currently sits in the horizontal test's loop body. I move it into the helper's summary because the helper now makes that check for both tests. In the new test nothing else lies 24 pixels to the right of a landed mark. Blue shares red's column and is always either outside the block or the expected mark itself, so the pixel there is always background white.

Integer division can shift the block by a pixel or two. The landing point is still far inside a 32-pixel doubled mark, so rounding cannot move the sampled pixel off it. The existing horizontal test relies on the same margin. I also keep the new test's shape the same as the old one: a Pattern through Ui.Backdrop, the form created with three nulls, and the zoom hidden and pumped between cases.

The file's opening comment lists "which block the zoom captures" among the rules under test. With edge pinning now covered on both axes, I reword that sentence to say the tests also check how the block pins to every edge of the monitor. The rest of the header wording stays, and I only rewrap it to fit.

None of the other tests change. The circle, custom pointer, lens and key tests keep their assertions, and no existing check is dropped or loosened. The horizontal zoom test asserts the same pixels with the same expected colours. The new test adds four zoom captures with two pixel reads each.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on, using real forms and the real screen: the circle's size and
- * ring, the custom pointer's fallback, what the lens shows, which block the zoom captures, and how
- * keys are treated while quick mode shows. The lens and zoom tests put a Pattern behind them
- * through Ui.Backdrop and look for its marks in the pixels they read back.
+ * ring, the custom pointer's fallback, what the lens shows, which block the zoom captures and how it
+ * pins to every edge of the monitor, and how keys are treated while quick mode shows. The lens and
+ * zoom tests put a Pattern behind them through Ui.Backdrop and look for its marks in the pixels they
+ * read back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
         private static readonly Color Blue = Color.FromArgb(255, 0, 0, 255);
+        private static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 
         /// <summary>
         /// A white bitmap the size of the primary screen with solid rectangles, so each pixel read
@@ -36,6 +38,22 @@
                 foreach (var mark in marks) graphics.FillRectangle(new SolidBrush(mark.color), mark.where);
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// Moves the pointer to cursor, shows the zoom at 2 and checks that the captured block holds
+        /// expected at at. Each 16-pixel mark doubles to 32, ending 16 past its centre, so 24 to the
+        /// right of at is white. The zoom is hidden again afterwards.
+        /// </summary>
+        private static void CheckZoom(FormZoomPointer zoom, Point cursor, Color expected, Point at)
+        {
+            Cursor.Position = cursor;
+            zoom.resizeZoomValue(2);
+            zoom.setZoomWindow(2);
+            Assert.Equal(expected, zoom.memoryImage.GetPixel(at.X, at.Y));
+            Assert.Equal(White, zoom.memoryImage.GetPixel(at.X + 24, at.Y));
+            zoom.hideZoomWindow();
+            Ui.Pump(300);
         }
 
         [Fact]
@@ -126,16 +144,31 @@
                 // at 5w/8.
                 foreach (var (cursorX, expected, at) in new[] { (w / 2, Red, w / 8), (w / 16, Red, 5 * w / 8), (15 * w / 16, Blue, 5 * w / 8) })
                 {
-                    Cursor.Position = new Point(cursorX, h / 2);
-                    zoom.resizeZoomValue(2);
-                    zoom.setZoomWindow(2);
-                    Assert.Equal(expected, zoom.memoryImage.GetPixel(at, h / 4));
-                    // Each 16-pixel mark doubles to 32, ending 16 past its centre, so 24 past it
-                    // is white.
-                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), zoom.memoryImage.GetPixel(at + 24, h / 4));
-                    zoom.hideZoomWindow();
-                    Ui.Pump(300);
+                    CheckZoom(zoom, new Point(cursorX, h / 2), expected, new Point(at, h / 4));
                 }
+            }
+        }
+
+        [Fact]
+        public void ZoomPinsTheBlockToTheTopAndBottomEdgesAndCorners()
+        {
+            int w = Screen.PrimaryScreen.Bounds.Width, h = Screen.PrimaryScreen.Bounds.Height;
+            var red = new Rectangle(3 * w / 8 - 8, 5 * h / 16 - 8, 16, 16);
+            var blue = new Rectangle(3 * w / 8 - 8, 13 * h / 16 - 8, 16, 16);
+            using (Ui.Backdrop(Pattern((Red, red), (Blue, blue))))
+            using (var zoom = new FormZoomPointer(null, null, null))
+            {
+                // The same half-size block, pinned on the other axis. With the cursor at w/2 the
+                // block starts at x w/4, so marks at 3w/8 land at w/4. Centred, red at 5h/16 lands
+                // at h/8. At h/16 the block pins to 0, so red lands at 5h/8. At 15h/16 it pins to
+                // h/2, so blue lands at 5h/8.
+                foreach (var (cursorY, expected, at) in new[] { (h / 2, Red, h / 8), (h / 16, Red, 5 * h / 8), (15 * h / 16, Blue, 5 * h / 8) })
+                {
+                    CheckZoom(zoom, new Point(w / 2, cursorY), expected, new Point(w / 4, at));
+                }
+                // In the top-left corner the block pins to 0 on both axes, so red at (3w/8, 5h/16)
+                // lands at (3w/4, 5h/8).
+                CheckZoom(zoom, new Point(w / 16, h / 16), Red, new Point(3 * w / 4, 5 * h / 8));
             }
         }
 
